The code in UpdateLogic that rescales a stage's existing objects is hard to follow. The scaling, the tween and the hide-on-completion logic sit deeply nested in the loop, and the completion step looks its object up again through a copied index. Make this part simpler to read and safer to change. Timing, scales and hiding must play as they do now, with the tweened object being the one that gets hidden.

For a stage without beCreatObj, UpdateLogic takes the object from objTF[i] into tempGo, sets its localScale to initScale, and starts a DOScale towards endScale if aniScaleTM is above zero. When the tween completes, the callback checks beScaleEndDispose and hides the object. It does not use tempGo for that: it goes back to tempTransAni.objTF through ind, a copy of i that exists only to keep the callback off the loop variable. So one object is reached by two routes, and a comment has to explain why the second one is safe.

I want the per-object scaling in a small private method, ScaleStageObject, that receives the stage and the GameObject. The callback then captures the method's own parameter, which belongs to that one call and never moves on, so both the index copy and its comment lose their purpose. A lighter option is to keep everything inline and capture tempGo in the callback, which would also be correct if tempGo is declared per iteration. That removes the index but leaves the tween and its callback buried in the branch, and the nesting is half of what makes this awkward. The spawning branch is a separate concern and I leave it alone.

Take a stage with initScale (0,0,0), endScale (1,1,1), aniScaleTM 0.5 and beScaleEndDispose on, holding three objects. Today each object is set to zero scale, tweens to one over half a second, and is then hidden through objTF[0], objTF[1] or objTF[2]. With the method, each call sets the same scale, starts the same tween and hides the object it was given, so the same three objects disappear. With aniScaleTM at 0, both forms only assign initScale: no tween starts and nothing is hidden, even with beScaleEndDispose on.

Some details have to survive. initScale is applied without looking at beScaleAni, so the comment saying so moves along with the assignment. beScaleEndDispose must still be read when the tween completes, not when it starts, so the check stays inside the callback. One narrow difference remains: if something replaced an entry of objTF while its tween was running, the present callback would hide the replacement, while the new one hides the object that was actually tweened. I consider that the better result, and it probably never arises, though whether anything reassigns those arrays at runtime still has to be checked.

Player calls UpdateLogic with no arguments, and that signature does not change. The new method is private, and the serialized stage fields are untouched, so existing stage setups keep their values. A test should pin down a stage with several objects where each one ends hidden, the same stage with beScaleEndDispose off where they stay visible at endScale, and a zero aniScaleTM where the scale stops at initScale.

@@ -56,6 +56,25 @@
         aniIndex = 0;
     }
 
+    /// <summary>
+    /// Sets one existing object to the stage's initScale, then tweens it to endScale and
+    /// optionally hides it when the stage has a tween time.
+    /// </summary>
+    void ScaleStageObject(TransformAni stage, GameObject go)
+    {
+        // initScale is applied even when beScaleAni is off, because only aniScaleTM
+        // above zero decides whether the tween runs.
+        go.transform.localScale = stage.initScale;
+
+        if (stage.aniScaleTM > 0)
+        {
+            go.transform.DOScale(stage.endScale, stage.aniScaleTM).OnComplete(()=> {
+                if (stage.beScaleEndDispose)
+                    go.SetActive(false);
+            });
+        }
+    }
+
     public void UpdateLogic()
     {
         if (aniIndex >= objAniList.Count)
@@ -74,23 +93,7 @@
                 if (!tempTransAni.beCreatObj)
                 {
                     tempGo = tempTransAni.objTF[i].gameObject;
-                    // initScale is applied even when beScaleAni is off, because only aniScaleTM
-                    // above zero decides whether the tween runs.
-                    tempGo.transform.localScale = tempTransAni.initScale;
-
-                    // Copies i so the OnComplete callback hides this object rather than reading
-                    // the loop variable after the loop has moved on.
-                    int ind = i;
-
-                    if (tempTransAni.aniScaleTM > 0)
-                    {
-                        tempGo.transform.DOScale(tempTransAni.endScale, tempTransAni.aniScaleTM).OnComplete(()=> {
-                            if (tempTransAni.beScaleEndDispose)
-                            {
-                                tempTransAni.objTF[ind].gameObject.SetActive(false);
-                            }
-                        });
-                    }
+                    ScaleStageObject(tempTransAni, tempGo);
                 }
                 else
                 {
